Creating a conduit standard always copies whichever standard the host lists first, so the new one can start with unsuitable sizes. Let callers say which existing standard to copy, and refuse if it is absent. Calls that name none must behave as today.

CreateRevitGroup takes only the name of the standard to create. When that standard is missing and the host has at least one other, it takes RevitSizeSettings.FirstOrDefault() and passes that entry's key to CreateConduitStandardTypeFromExisingStandardType. The starting sizes therefore depend on enumeration order, which says nothing about the kind of conduit the caller wants. Someone who needs a variant of a particular standard has no way to ask for it here.

I add an optional sourceGroupName at the end of the parameter list, so source calls that pass only groupName still compile and still copy the first entry. Choosing the source is the only step that differs, so a separate method would repeat the transaction and its checks for nothing. A null or empty source means no preference. A given name is matched with ordinal, case-sensitive ==, which is predictable but means that a caller has to use the host's exact spelling.

Suppose the host lists "EMT" and then "RMC", and I want "RMC Coated". Today CreateRevitGroup("RMC Coated") copies "EMT". It still does with one argument, while passing "RMC" as the source copies "RMC". If I pass "PVC", which is not there, the lookup yields a default pair, the existing comparison with an empty pair skips the transaction, and success stays false. I prefer that to falling back on the first entry, because a silent fallback would bring back the wrong sizes the caller is trying to avoid.

A target that already exists still returns true at once, whatever source is named, so the argument never reshapes an existing standard; the summary needs to state both this and the new reason for false. The local called first no longer fits its role, so it becomes source. A test should pin down the one-argument call, a named source that is not first, an absent source that returns false and creates no standard, and an existing target combined with an absent source, which returns true.

@@ -653,11 +653,13 @@
 		}
 
 		/// <summary>
-		/// Creates a new host standard by copying the first existing standard, so it starts with
-		/// that standard's sizes. Returns true at once if the standard exists, and false when the
-		/// name is empty or the host has no standards.
-		/// </summary>
-		public bool CreateRevitGroup(string groupName) {
+		/// Creates a new host standard by copying an existing one, so it starts with that
+		/// standard's sizes. The source is sourceGroupName when given, otherwise the first
+		/// existing standard. Returns true at once if the standard to create already exists,
+		/// whatever the source. Returns false when the name is empty, the host has no standards
+		/// or the given source is not one of them.
+		/// </summary>
+		public bool CreateRevitGroup(string groupName, string sourceGroupName = null) {
 			var success = false;
 			if (!string.IsNullOrEmpty(groupName)) {
 				if (RevitGroupExistsDoc(groupName))
@@ -666,11 +668,15 @@
 					int sizeCount = RevitSizeSettings.Count();
 					if (sizeCount > 0) {
 						try {
-							KeyValuePair<string, ConduitSizes> first = RevitSizeSettings.FirstOrDefault();
-							if (!first.Equals(new KeyValuePair<string, ConduitSizes>())) {
+							// A given source that the host lacks yields the default pair, so nothing is
+							// created instead of copying some other standard.
+							KeyValuePair<string, ConduitSizes> source = string.IsNullOrEmpty(sourceGroupName)
+								? RevitSizeSettings.FirstOrDefault()
+								: RevitSizeSettings.FirstOrDefault(kvp => kvp.Key == sourceGroupName);
+							if (!source.Equals(new KeyValuePair<string, ConduitSizes>())) {
 								using (Transaction t = new Transaction(Doc, $"Creating conduit standard \"{groupName}\"")) {
 									t.Start();
-									success = RevitSizeSettings.CreateConduitStandardTypeFromExisingStandardType(Doc, groupName, first.Key);
+									success = RevitSizeSettings.CreateConduitStandardTypeFromExisingStandardType(Doc, groupName, source.Key);
 									t.Commit();
 								}
 							}
